When seeding a bundled model pair is interrupted, the partly copied staging folder stays in the model folder for good. Nothing uses it again, and every further interrupted attempt leaves another one, so the user loses disk space to copies that never became installed pairs.

Seeding should clean up after itself. A copy that fails should leave no staging folder and still report the same error. Staging folders left by a process that was killed should disappear on a later seeding run, once they are at least a day old. A folder that cannot be removed should only cause a warning.

Each pair is copied into a fresh folder under `_basePath`, named `.seed` plus a new GUID, and that folder is then moved onto the target. This protects the installed pairs well, since a half-finished copy never sits under a pair name. The weak side is what happens to the staging folder when the move is never reached. If `File.Copy` throws, or `Directory.Delete` on the old target does, the exception leaves the lambda and the folder stays. Because the next attempt picks a new GUID, it neither reuses nor overwrites the old one.

The likeliest failure also makes this worst. When the disk fills up during a copy, the partial copy keeps holding the space that ran out, so the next attempt starts with less room and adds one more folder. The comment about the staging name says pair scans never treat such a folder as a pair, which is right for correctness, but it also means the remains are probably never noticed by anything else.

There are two kinds of interruption and they need separate answers. An exception inside the process can be handled on the spot: I wrap the copy, the deletion of the partial target and the move in a `try`, remove the staging folder in the `catch`, and rethrow with a bare `throw`. A killed process or a power cut runs no handler, so those folders can only be cleared by a later run, at the start of the seeding work. Doing only the second would leave a failed copy holding its space until some later run, which is exactly wrong for the full disk.

A fixed staging name would be a simpler way to avoid piling up, as each run could wipe it first. I decide against it because two running instances would then copy into the same folder. The GUID keeps them apart, and I want to preserve that. The same concern applies to the clearing step: a `.seed` folder found at startup may belong to another instance that is copying at that moment. So I only take folders whose last write time is more than a day old. Creating an entry directly in a folder refreshes that time, and copying one pair should take far less than a day. The price is that remains of a killed run stay a while, which is acceptable.

Take a pair folder with three files where the second copy throws an `IOException`. Under the present lines the caller gets the `IOException` and the model folder keeps a `.seed` folder with the first file in it. Under the new lines the caller gets the same `IOException`, and the staging folder is gone. If the failure comes from the move after a partial target was deleted, the staging copy is removed too. That loses nothing, as the files still exist in the shipped source and a later run can copy them again.

Now take a model folder with one `.seed` folder last written three days ago and another written ten minutes ago. Today both stay whatever happens. With the change, the next run deletes the three-day-old one before it looks at any pair and leaves the recent one alone. If the model folder does not exist yet, the clearing step is skipped, because listing a missing directory would throw where the first seeding works today.

Cleanup must not become a new reason for seeding to fail. Removal therefore catches `IOException` and `UnauthorizedAccessException` and logs a warning with the folder. In the `catch` block this matters doubly: an exception from the cleanup would otherwise replace the one that explains the failed copy. The helper also checks that the folder exists, since the copy can fail before it has been created at all.

The `.seed` text is now needed both for naming and for searching, so it becomes one constant, and the remark about underscores and dashes moves there with it. Cancellation stays as it is: it is checked before a pair starts, and a started pair is still finished unless it fails. The return value keeps its meaning, because `seeded` is set only after a successful move and clearing old folders does not count as seeding. The class is registered as a singleton behind `IBundledModelSeeder`, and neither that registration nor the constructor needs to change.

Tests should pin down four things against a temporary model folder: an old `.seed` folder is gone after a run, a fresh one survives, a failing copy surfaces its own exception and leaves no `.seed` folder, and a run that only clears old folders returns false. The shipped folder is resolved from `AppContext.BaseDirectory`, so the tests probably have to place a `Models` folder beside the test binaries. The old folder's age can be set with `Directory.SetLastWriteTimeUtc`.

@@ -3,7 +3,9 @@
  * profile says models are bundled. Each subfolder that is named as a pair and holds a complete
  * version folder is copied into a staging folder inside the model folder. The staging folder is
  * then moved onto the target in one step. Targets that are already complete are left alone, and
- * incomplete ones are deleted and replaced. The result tells whether any pair was copied.
+ * incomplete ones are deleted and replaced. A failed copy removes its staging folder, and staging
+ * folders left by a killed process are removed by a later run once they are a day old. The result
+ * tells whether any pair was copied.
  */
 using Cylania.Translator.Application.Contracts.Configuration;
 using Cylania.Translator.Application.Contracts.Delivery;
@@ -20,6 +22,10 @@
 internal sealed class BundledModelSeeder : IBundledModelSeeder
 {
     private static readonly string BundledModelsPath = Path.Combine(AppContext.BaseDirectory, "Models");
+    // Contains no underscore or dash, so pair scans such as the catalog's never treat a staging
+    // folder as a pair.
+    private const string StagingPrefix = ".seed";
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
 
     private readonly IDeliveryProfile _profile;
     private readonly string _basePath;
@@ -44,6 +50,12 @@
 
         return Task.Run(() =>
         {
+            // Another instance may be copying right now, so only old staging folders are cleared.
+            if (Directory.Exists(_basePath))
+                foreach (var leftover in Directory.GetDirectories(_basePath, StagingPrefix + "*"))
+                    if (Directory.GetLastWriteTimeUtc(leftover) < DateTime.UtcNow - AbandonedAfter)
+                        RemoveStaging(leftover);
+
             var seeded = false;
             foreach (var source in Directory.EnumerateDirectories(BundledModelsPath))
             {
@@ -57,24 +69,45 @@
                 // finished.
                 ct.ThrowIfCancellationRequested();
                 // Copied aside first so an interrupted copy never looks like an installed pair.
-                var staging = Path.Combine(_basePath, $".seed{Guid.NewGuid():N}");
-                // The staging name contains no underscore or dash, so pair scans such as the
-                // catalog's never treat it as a pair.
-                foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+                var staging = Path.Combine(_basePath, $"{StagingPrefix}{Guid.NewGuid():N}");
+                try
                 {
-                    var destination = Path.Combine(staging, Path.GetRelativePath(source, file));
-                    Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                    File.Copy(file, destination);
+                    foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+                    {
+                        var destination = Path.Combine(staging, Path.GetRelativePath(source, file));
+                        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                        File.Copy(file, destination);
+                    }
+                    // A partial target is deleted first, because Directory.Move fails when the
+                    // destination exists.
+                    if (Directory.Exists(target))
+                        Directory.Delete(target, recursive: true);
+                    Directory.Move(staging, target);
                 }
-                // A partial target is deleted first, because Directory.Move fails when the
-                // destination exists.
-                if (Directory.Exists(target))
-                    Directory.Delete(target, recursive: true);
-                Directory.Move(staging, target);
+                catch
+                {
+                    RemoveStaging(staging);
+                    throw;
+                }
                 seeded = true;
                 _logger.LogInformation("Seeded bundled model pair {Pair}.", Path.GetFileName(source));
             }
             return seeded;
         }, ct);
     }
+
+    // Never throws for a folder that cannot be deleted, so cleanup neither stops seeding nor hides
+    // the error that made a copy fail.
+    private void RemoveStaging(string staging)
+    {
+        try
+        {
+            if (Directory.Exists(staging))
+                Directory.Delete(staging, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not remove staging folder {Staging}.", staging);
+        }
+    }
 }
